Renaming a folder in the project tree so that only the letter case differs, for example "plans" to "Plans", is refused today. The directory move treats both paths as the same place, so the old name comes back and the user gets an error saying the folder cannot be updated. The only way round is to rename twice through some other name. Such a rename should work in one go, with the directory on disk taking the new spelling. If it cannot finish, the directory should get its old name back, or the error should say where it was left. Other renames must behave as before.

The rename changes the stored name first and then moves the directory from `nfolder` to `newfolder` with a single `System.IO.Directory.Move`. Any exception from that move lands in the catch block, which puts the old name back through `base.UpdateName(db, nname)` and throws an `InvalidOperationException` with the inner message in its text. For an ordinary rename this is sound.

It breaks down when the new name differs from the old one only in letter case. On the .NET Framework, which I take to be the target here because this is probably a Windows desktop program, `Directory.Move` compares source and destination without regard to case and throws an `IOException` if they match. The check comes before anything is touched on disk, so no retry or permission change helps. The user has asked for something reasonable and is told that the folder cannot be updated.

Take a folder stored as `plans` in a project at `C:\P`. Renaming it to `Plans` gives `nfolder` as `C:\P\plans` and `newfolder` as `C:\P\Plans`. Under the present lines the move throws, the stored name goes back to `plans`, and the directory never changes. With the new lines the directory goes from `C:\P\plans` to `C:\P\plans_rename1` and from there to `C:\P\Plans`, no exception is raised, and the stored name stays `Plans`.

One alternative is to skip the move when the paths differ only in case, since Windows would find the directory either way. I reject that because the tree would then say `Plans` while Explorer still says `plans`, and the point of the request is the spelling that people see. Calling the native move function directly would do it in one step, but it brings platform interop into a class that otherwise needs only `System.IO`. Two ordinary moves through a spare name are plain and easy to follow.

The detour should apply to nothing else. `IsCaseOnlyChange` therefore asks for two things: the paths differ under an ordinal comparison, and they are equal under an ordinal comparison that ignores case. A rename from `plans` to `drawings` fails the second test and goes to the same single `Directory.Move` as now. Identical paths fail the first test, so they also reach the direct move and produce the error they produce today. Two null paths count as identical as well, and so keep their present outcome.

Ordinal comparison is the right choice over a culture-aware one. It matches the way the framework itself decides that two paths are the same, so the detour covers the cases the direct move refuses for that reason. It also treats full-width Latin letters as having case, which matters in a program with Japanese folder names. A culture-aware comparison could give a different answer on a machine with another locale.

The temporary name is the old path with `_rename` and a number after it. Because it is built from the old path, it lies next to the original directory, so both moves are simple renames on one volume and no files are copied. The number rises until neither a directory nor a file has that name: if `C:\P\plans_rename1` already exists, `C:\P\plans_rename2` is tried. I prefer a readable suffix to a random name because, if the process dies between the two moves, whoever looks in the project folder can tell what the directory was.

Two moves mean a new way to fail halfway. If the first move throws, nothing has changed on disk and the exception goes to the existing catch block, which restores the stored name. If the second throws, the directory is under the temporary name while the stored name is about to return to the old one, and that would leave the folder's pages pointing at a missing path. So the helper moves the directory back to the old path before rethrowing the original exception, and the outcome is then the same as for any other failed rename.

The move back can fail too, for instance if another program has just opened something inside the directory. Nothing more can safely be done in code at that point, but the user must not be left guessing. In that case the helper throws an `IOException` whose text gives both the temporary path and the path it should return to, with the original failure as its inner exception. The existing catch block already puts `ex.Message` into the text it throws, so this reaches the user without a second kind of exception for callers to handle.

That last case makes the comment in the catch block too strong, because it promises that the record and the directory stay consistent. It has to name the exception to that promise. The summary at the top of the file and the description of the rename should mention case-only changes as well, since the temporary directory is a surprising thing to meet without warning.

The signature of `UpdateName` stays as it is and the helpers are private, so callers need no change. Code elsewhere in the program reads `Folder` before and after its own operations and is not affected, because the way that path is built does not change. One thing still has to be checked: whether the base class or the screen that takes the new name rejects a case-only change as a duplicate before this point. If so, that check needs its own adjustment.

A test should use a real temporary directory with a file inside it, rename it from `plans` to `Plans`, and read the spelling back by listing the parent, because an existence check passes for either case. It should also confirm that the file is still there and that no `_rename` directory remains. A second case should create `plans_rename1` beforehand and show that it is left alone. A third should rename to a different name that is already taken and confirm that the `InvalidOperationException` and the restored name are as before.

@@ -2,8 +2,9 @@
  * Folder node in the project tree whose directory on disk is derived from its chain of parent
  * nodes. Folder and RelationPath walk up from this node, collecting ancestor folder names.
  * UpdateName renames the record and the directory, restores the old name if the directory move
- * fails, and then rewrites the stored save path of each page below it. Update saves this node and,
- * if asked, recurses into its children.
+ * fails, and then rewrites the stored save path of each page below it. A rename that changes only
+ * letter case moves the directory through a temporary name, because a direct move is refused.
+ * Update saves this node and, if asked, recurses into its children.
  */
 using EVNETO.Common.IJEApp;
 using EVNETO.Common.SQLite;
@@ -16,6 +17,11 @@
 
     public class FolderNode : BaseNode
     {
+
+        /// <summary>
+        /// 大文字・小文字だけを変更するときに経由する、作業用フォルダ名の接尾辞
+        /// </summary>
+        private const string RenameWorkSuffix = "_rename";
 
         public FolderNode()
         {
@@ -116,6 +122,7 @@
 
         /// <summary>
         /// 指定された名称に変更します
+        /// 大文字・小文字だけの変更もできます（例：plans → Plans）
         /// </summary>
         /// <param name="db"></param>
         /// <param name="newName"></param>
@@ -143,12 +150,14 @@
             try
             {
                 SystemManager.Instance.LOGGER.DebugFormat("フォルダ名の更新 [{0}] → [{1}]", nfolder, newfolder);
-                System.IO.Directory.Move(nfolder, newfolder);
+                MoveFolder(nfolder, newfolder);
             }
             catch (System.Exception ex)
             {
                 // The database name is restored and the error rethrown as
-                // InvalidOperationException, so the record and directory stay consistent.
+                // InvalidOperationException, so the record and directory stay consistent. The one
+                // exception is a case-only rename that could not be undone on disk; the message
+                // then says where the directory was left.
                 base.UpdateName(db, nname);
                 SystemManager.Instance.LOGGER.Error("フォルダが更新できない");
                 throw new System.InvalidOperationException(string.Format("{0}フォルダが更新できません。\n例外：{1}", Name,ex.Message));
@@ -172,6 +181,65 @@
 
 
         /// <summary>
+        /// フォルダを移動します。大文字・小文字だけの変更は作業用フォルダを経由します
+        /// </summary>
+        private static void MoveFolder(string oldFolder, string newFolder)
+        {
+            if (!IsCaseOnlyChange(oldFolder, newFolder))
+            {
+                System.IO.Directory.Move(oldFolder, newFolder);
+                return;
+            }
+
+            // Directory.Move ignores case when it compares the two paths and refuses to move a
+            // directory onto itself, so the directory takes another name in between.
+            string work = GetRenameWorkFolder(oldFolder);
+            System.IO.Directory.Move(oldFolder, work);
+            try
+            {
+                System.IO.Directory.Move(work, newFolder);
+            }
+            catch (System.Exception ex)
+            {
+                // The directory must not stay under the temporary name, so it goes back first.
+                try
+                {
+                    System.IO.Directory.Move(work, oldFolder);
+                }
+                catch (System.Exception)
+                {
+                    throw new System.IO.IOException(string.Format("フォルダが作業用の名称のまま残っています。手動で元に戻してください。[{0}] → [{1}]", work, oldFolder), ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 大文字・小文字だけが異なるパスかどうかを判定します
+        /// </summary>
+        private static bool IsCaseOnlyChange(string oldFolder, string newFolder)
+        {
+            return !string.Equals(oldFolder, newFolder, System.StringComparison.Ordinal)
+                && string.Equals(oldFolder, newFolder, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 同じ階層でまだ使われていない、作業用フォルダのパスを返します
+        /// </summary>
+        private static string GetRenameWorkFolder(string folder)
+        {
+            // The number goes up until neither a directory nor a file has the name.
+            int no = 1;
+            string work = folder + RenameWorkSuffix + no;
+            while (System.IO.Directory.Exists(work) || System.IO.File.Exists(work))
+            {
+                no++;
+                work = folder + RenameWorkSuffix + no;
+            }
+            return work;
+        }
+
+        /// <summary>
         /// データを更新します
         /// </summary>
         public override void Update(DBConnection db,bool bUpdateChildren)
